Scan log file names carry month, day, hour, minute and second, but no year. A logger that keeps running, or is reused across years, can produce a name it already produced a year earlier. Add an opt-in setting that puts the four-digit year into generated log file names. By default, names must stay exactly as they are today, so existing setups and scripts are unaffected.

Every read of `LogPath` builds a fresh name from `_originalLogPath`, the current time formatted as "_MMddHHmmss", and the `.xlsx` extension. The comment above that line already admits the year is not part of the name. Take a read at 09:05:07 on 14 March 2025 with a base of C:\Log\scanlog. It gives C:\Log\scanlog_0314090507.xlsx. The same instant on 14 March 2026 gives the identical path. The background worker hands `LogPath` straight to the Excel creation call when it starts a new file, so a collision probably overwrites or fails on last year's log. Long-running scan logging with a daily new file is exactly the case where data from several years piles up in one directory.

I don't want to change the default stamp. Other tools or people may already sort or parse the short names, and the class is a bag of static settings with defaults fixed in the static constructor. So the year becomes an opt-in flag. It is a private static `_includeYearInFileName` that starts false and is exposed through a plain get/set property, `IncludeYearInFileName`. Like `Buffer`, `CountPerFile` and `NewDayCreateFile`, it has no change flag. I could add a change flag in the style of `Interval` or `WillSaveCellData`. But nothing needs to react to a toggle: the setting only matters the next time a name is generated, and the worker already reads `LogPath` fresh each time.

I also considered tying the toggle to `IsLogPathChanged` so a new file would start at once. That flag means the base path moved, and the worker clears it after acting on it, so overloading it would blur its meaning. `OriginalLogPath` stays the base without a timestamp and is untouched. Only `LogPath` picks between two format strings: "_yyyyMMddHHmmss" when the flag is set, "_MMddHHmmss" otherwise. Putting the year first keeps names sortable in time order across years, and it keeps the month-day-time part at the end, where readers of the old names expect it.

With the flag off, the 2025 read above still gives C:\Log\scanlog_0314090507.xlsx, character for character as now. With it on, it gives C:\Log\scanlog_20250314090507.xlsx, and the 2026 read gives C:\Log\scanlog_20260314090507.xlsx. The two no longer collide. Reads within the same second still give the same name in both modes. That is unchanged behaviour and not what this addresses. Setting the flag before `InitializeDirectory` or `OriginalLogPath` has run is harmless, because the flag does not touch the base path at all.

The comment above the `LogPath` return has to be rewritten, since "the year is not part of the name" becomes true only for the default. A test should pin three things. With the flag off, the part after the base matches an underscore, ten digits and `.xlsx`. With it on, it matches fourteen digits whose first four equal the current year. And a fresh class state reports the flag as false. The options window will probably want a checkbox bound to the new property later, but that lives elsewhere.

@@ -32,6 +32,8 @@
         static private bool _willSaveCellData = false;
         static private bool _isSaveContentChanged = false;
 
+        static private bool _includeYearInFileName = false;
+
         /// <summary>
         /// Defaults: a 2000 interval, Buffer and CountPerFile of 3000, and a new file each day. The
         /// three changed flags all start false.
@@ -122,15 +124,32 @@
                 _isLogPathChanged = value;
             }
         }
+        /// <summary>
+        /// When true, LogPath puts the four-digit year in front of the month, so logs written in
+        /// different years never share a name. Defaults to false, which keeps the short name.
+        /// </summary>
+        static public bool IncludeYearInFileName
+        {
+            get
+            {
+                return _includeYearInFileName;
+            }
+            set
+            {
+                _includeYearInFileName = value;
+            }
+        }
         static public string LogPath
         {
             get
             {
                 // Each read appends "_" plus month, day, hour, minute and second, then .xlsx. A
                 // base of C:\Log\scanlog therefore yields a name like
-                // C:\Log\scanlog_MMddHHmmss.xlsx. Reads in different seconds give different names,
-                // but the year is not part of the name.
-                return _originalLogPath + DateTime.Now.ToString("_MMddHHmmss") + xlsxExtendFlag;
+                // C:\Log\scanlog_MMddHHmmss.xlsx. Reads in different seconds give different names.
+                // The year is left out unless IncludeYearInFileName is set, in which case the
+                // name becomes C:\Log\scanlog_yyyyMMddHHmmss.xlsx.
+                string stampFormat = _includeYearInFileName ? "_yyyyMMddHHmmss" : "_MMddHHmmss";
+                return _originalLogPath + DateTime.Now.ToString(stampFormat) + xlsxExtendFlag;
             }
         }
         static public string OriginalLogPath
